The two mini games in the cinema scene lay out their pieces for exactly four items. The glasses puzzle loops a fixed four times over separate base and part name lists and keeps the finished glasses in fixed slots. If someone adds or removes a base or a part, the extra entry is silently dropped, or the build fails with an index error after half the puzzle exists, and the rows stop being centred. Mismatched lists, blank names and reused names should fail clearly before anything is built. Rows should stay centred for any count, and today's layout should not change.

The cinema prefab is built entirely in code, and two of its builders place their pieces by formula. The popcorn kernels and the glasses bases and parts all get an x position of -150 + 100 * i. That formula only centres the row when there are four items: the first item sits at -150 and the fourth at 150. The glasses puzzle goes further. It creates `cinema.glassBase` as a fixed array of six, loops `for (int i = 0; i < 4; i++)` over two parallel string arrays, `bases` and `parts`, and stores the finished glasses at indices 4 and 5.

The weak spot is the pairing between `bases` and `parts`. Each part's `GlassesParts.itemToCollideWith` is set to the base at the same index, so the two arrays must line up one to one. Nothing checks that. Suppose a maintainer adds a fifth base name and forgets the part, or adds both. The loop still stops at 4, so the fifth pair never appears and nothing complains. Now suppose a base is removed, leaving three. `bases[3]` throws IndexOutOfRangeException halfway through. By then `game` and `panel` already exist and three bases and parts are parented under them. A blank name or a name used twice is also accepted without complaint. A duplicate gives two children with the same name under `glassesPanel`, and anything that probably looks children up by name then gets the wrong one.

I want the puzzle to fail loudly and early when its inputs do not describe a valid puzzle, and to work for whatever counts the lists do hold. I will move the two name arrays to the top of `GlassesMiniGame`, ahead of `Build.Hidden(cinema, "glassesMiniGame")`, and check them there. Any failure then happens before a single object is created. The check rejects four things: an empty list of bases, lists of different lengths (the message gives both counts), a null or empty name, and a name that appears twice across bases and parts. I also seed the set of seen names with "blueGlass" and "redGlass", because the finished glasses are created under the same panel and a part with either name would clash with them.

I throw InvalidOperationException rather than logging and carrying on. A half-built puzzle with a missing base is worse than none: the player could drag a part that has no target and the level could never finish. Because this runs while the prefab is built, a maintainer who breaks the lists sees the error the first time the cinema scene is built. No player runs into it later. That requires `using System;`. The duplicate check uses HashSet, which needs `using System.Collections.Generic;`. Neither import clashes with the file: it does not use `Object` or `Random` unqualified, which are the usual collisions between System and UnityEngine.

The loop now runs to `bases.Length`, and `cinema.glassBase` gets `bases.Length + 2` slots. The finished blue and red glasses go right after the bases, at `bases.Length` and `bases.Length + 1`. With the current four bases that is still a six-element array with the glasses at 4 and 5, so the scene component sees exactly what it sees today. If the base count ever changes, the code in the scene component that probably reads those two slots by fixed index must be checked too. I say where they go in the method's summary, which now describes the glasses as stored right after the bases instead of speaking of "the four parts".

For the layout I add a small helper, `CinemaRowX(index, count)`, which returns `(index - (count - 1) / 2f) * CinemaRowSpacing`. That is zero for a count of one or less, so an empty or single-item row never divides or lands off-centre. The spacing is a constant of 100, the gap the current formula uses. Both builders call the helper: the kernels with `kernels.Length` and the glasses with `bases.Length`. In the glasses loop I compute x once per pair, so a part always sits directly under its own base, just as it does now.

Checking the numbers for today's inputs: with a count of 4, index 0 gives (0 - 1.5) * 100 = -150, index 1 gives -50, index 2 gives 50 and index 3 gives 150. That matches -150 + 100 * i exactly, so the kernels, bases and parts do not move. With five items, the present formula gives -150, -50, 50, 150, 250, which is pushed 50 to the right. The helper gives -200, -100, 0, 100, 200.

Now the failure cases. Take bases with three names and parts with four. Today the loop reaches `bases[3]` and throws IndexOutOfRangeException after creating the game, the panel and three pairs. With the check, the builder throws before any object exists, and the message says the puzzle has 3 bases but 4 parts. Take "Part2" listed twice. Today that builds two identical children. With the check, it stops with a message naming "Part2".

I keep the names of the new members distinctive: `CinemaRowSpacing`, `CinemaRowX`, `CheckGlassesPairs`, `CheckGlassesName`. `Screens` is a partial class shared by every level's builder, so short names such as `Spacing` or `RowX` could easily collide with a member in a sibling level's part of the class. They are private, and `CinemaScene()` keeps its signature and return value, so callers that build the cinema prefab get the same GameObject as before.

I do not touch the Bar at y = -300, the 200 and -250 heights, the panel's slide-in offset, or the order of `parts` ("Part1", "Part3", "Part2", "Part4"). That order is the puzzle's deliberate pairing with blue and red bases, not a layout accident. The doc comment on `PopcornMiniGame` still says four kernels, which stays true because the builder still asks for four.

A test should build the cinema scene and check three things. First, `glassBase` has six entries, with "blueGlass" and "redGlass" at 4 and 5. Second, each part's `itemToCollideWith` is the base at the same x. Third, the kernels and bases keep their x positions of -150, -50, 50 and 150. Separately, `CinemaRowX` should return 0 for a count of 0 or 1 and be symmetric about 0 for odd and even counts. Calling `CheckGlassesPairs` with unequal lengths, an empty array, a blank name, a repeated name or "redGlass" as a part should each throw InvalidOperationException.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -6,6 +8,9 @@
 /// </summary>
 public static partial class Screens
 {
+    /// <summary>Horizontal gap between neighbouring items in a cinema mini game row.</summary>
+    const float CinemaRowSpacing = 100;
+
     /// <summary>
     /// The cinema: the start lock, the side bar with its three sub item panels (one drink behind a
     /// rewarded video), the snacks, the sleeper and the stick, both mini games, the task list and
@@ -88,36 +93,76 @@
             var corn = kernels[i].GetComponent<Corn>();
             corn.effect = effect;
             kernels[i].GetComponent<Button>().onClick.AddListener(corn.OnClick);
-            kernels[i].transform.localPosition = new Vector3(-150 + 100 * i, 200, 0);
+            kernels[i].transform.localPosition = new Vector3(CinemaRowX(i, kernels.Length), 200, 0);
         }
         Build.Child(game, "Bar", typeof(BoxCollider2D)).transform.localPosition = new Vector3(0, -300, 0);
         return game;
     }
 
     /// <summary>
-    /// The glasses puzzle: a panel (child 0, slid away at the end) with the four parts, the blue
-    /// and red bases they go on, and the two finished glasses.
+    /// The glasses puzzle: a panel (child 0, slid away at the end) with one part per base, the blue
+    /// and red bases they go on, and the two finished glasses, stored right after the bases.
     /// </summary>
     static GameObject GlassesMiniGame(CinemaScene cinema)
     {
+        string[] bases = { "blueBase1", "blueBase2", "redBase1", "redBase2" };
+        string[] parts = { "Part1", "Part3", "Part2", "Part4" };
+        CheckGlassesPairs(bases, parts);
         GameObject game = Build.Hidden(cinema, "glassesMiniGame");
         GameObject panel = Build.Child(game, "glassesPanel", typeof(Image), typeof(TransitionMove));
         panel.GetComponent<TransitionMove>().from = new Vector2(0, 1000);
-        string[] bases = { "blueBase1", "blueBase2", "redBase1", "redBase2" };
-        string[] parts = { "Part1", "Part3", "Part2", "Part4" };
-        cinema.glassBase = new GameObject[6];
-        for (int i = 0; i < 4; i++)
+        cinema.glassBase = new GameObject[bases.Length + 2];
+        for (int i = 0; i < bases.Length; i++)
         {
+            float x = CinemaRowX(i, bases.Length);
             GameObject glassBase = Build.Child(panel, bases[i], typeof(Image), typeof(BoxCollider2D), typeof(TransitionRotate));
             glassBase.GetComponent<Image>().enabled = false;
-            glassBase.transform.localPosition = new Vector3(-150 + 100 * i, 0, 0);
+            glassBase.transform.localPosition = new Vector3(x, 0, 0);
             cinema.glassBase[i] = glassBase;
             GameObject part = Build.Child(panel, parts[i], typeof(Image), typeof(BoxCollider2D), typeof(GlassesParts));
-            part.transform.localPosition = new Vector3(-150 + 100 * i, -250, 0);
+            part.transform.localPosition = new Vector3(x, -250, 0);
             part.GetComponent<GlassesParts>().itemToCollideWith = glassBase;
         }
-        cinema.glassBase[4] = Build.Hidden(panel.transform, "blueGlass", typeof(Image));
-        cinema.glassBase[5] = Build.Hidden(panel.transform, "redGlass", typeof(Image));
+        cinema.glassBase[bases.Length] = Build.Hidden(panel.transform, "blueGlass", typeof(Image));
+        cinema.glassBase[bases.Length + 1] = Build.Hidden(panel.transform, "redGlass", typeof(Image));
         return game;
     }
+
+    /// <summary>
+    /// The x position of item <paramref name="index"/> in a row of <paramref name="count"/> items,
+    /// spread <see cref="CinemaRowSpacing"/> apart and centred on the panel.
+    /// </summary>
+    static float CinemaRowX(int index, int count)
+    {
+        if (count <= 1)
+            return 0;
+        return (index - (count - 1) / 2f) * CinemaRowSpacing;
+    }
+
+    /// <summary>
+    /// Stops the glasses puzzle from being built when its bases and parts do not pair up one to
+    /// one: an empty puzzle, a part without a base (or the other way round), a blank name, or a
+    /// name used twice, including the names of the finished glasses.
+    /// </summary>
+    static void CheckGlassesPairs(string[] bases, string[] parts)
+    {
+        if (bases.Length == 0)
+            throw new InvalidOperationException("The glasses puzzle needs at least one base.");
+        if (bases.Length != parts.Length)
+            throw new InvalidOperationException("The glasses puzzle has " + bases.Length + " bases but " + parts.Length + " parts; each part needs exactly one base.");
+        var names = new HashSet<string> { "blueGlass", "redGlass" };
+        foreach (string name in bases)
+            CheckGlassesName(names, name);
+        foreach (string name in parts)
+            CheckGlassesName(names, name);
+    }
+
+    /// <summary>Rejects a blank glasses puzzle name or one already in <paramref name="names"/>.</summary>
+    static void CheckGlassesName(HashSet<string> names, string name)
+    {
+        if (string.IsNullOrEmpty(name))
+            throw new InvalidOperationException("The glasses puzzle has a base or part without a name.");
+        if (!names.Add(name))
+            throw new InvalidOperationException("The glasses puzzle uses the name " + name + " twice.");
+    }
 }
